A tree node or flat row can only ask for the number of its inline items as a whole. For a tree node that one request also mixes in the child nodes, so a caller cannot learn how many children a node has, or how many items sit behind one particular inline reference. We want code inside the application to be able to request the count for a tree node's children alone, and for a single inline reference of a tree node or flat row. The existing overall count must keep covering the same things in the same order.

The two container classes that sit on InlineItemContainer each answer BeginGetInlineItemCount by assembling a list of AsyncPredicateDescription objects and handing it to ItemHelper.BeginGetReferenceItemCount. The list is a local variable, built in the same method that sends it. Nothing outside that method can influence what goes into it, so the only question anyone can put to a container is the question about everything at once.

For the tree node this is the most limiting. Its list begins with an entry for the tree reference, whose ItemDescription is the source collection's own description, and continues with one entry per reference in InlineList. The comment there says the count covers child nodes before the inline references. Child nodes and inline items are different things to a user, yet they go out together in one request, and the comment speaks of a single count coming back through callback.

The flat row has a milder form of the same gap. It has no tree reference, but a description may well carry two or more inline references, say one to notes and one to orders. A row that wants to present the orders figure has no way to request it, because the loop always adds every reference before the request starts.

Take a tree node whose description has two inline references, A and B. Under the present lines the list holds three entries: the tree reference, A, B. With the new lines the overall count still sends those three in that order. Asking for child nodes sends a list with just the tree entry, and asking for A sends a list with just A. The caller picks the question, and the shape of each entry is unchanged.

Take next a flat row with the same two references. Today the list is A, B, and it stays A, B for the overall count. Asking for B alone sends one entry, identical to the second entry of the full list, because both come from the same helper. That identity matters: a partial count built with slightly different keys could bypass preloaded values, which PreloadedItemsKey and PreloadedItemsCountKey presumably point at.

The obstacle to adding these narrower requests directly is that the mapping from a ReferenceValueDescription to an AsyncPredicateDescription is written out twice, once in each class, with the same four assignments. A per-reference request in both classes would make four copies. So I first give the mapping one home, in an abstract class between InlineItemContainer and the two concrete containers, and let both the full list and the single-reference request use it.

I considered putting the helper on InlineItemContainer itself, but that class is declared elsewhere and may have other descendants that never count through references. A static utility class is also possible, yet the per-reference request needs item, which the containers already have at hand. An intermediate class called ReferenceCountItemContainer fits both needs, and the concrete classes remain InlineItemContainer objects through it.

Another option would be a filter or a flags argument on BeginGetInlineItemCount, choosing which parts to include. I reject it because that method is an override, so its signature is fixed by the base, and a filter that matched nothing would raise the awkward question of what an empty request means. Two plainly named methods, one for a single reference and one for child nodes, always send exactly one entry and avoid that question.

The tree reference stays in TreeItemContainer rather than moving up. It is obtained through ItemDescriptionHelper.GetTreeReference, has its own type, TreeReferenceValueDescription, and is paired with the collection's own description instead of one looked up by Uri. A flat row has no use for it. I pull it into a small private method so that the child node count and the overall count build the same entry, and the overall count then appends the inline entries after it.

Visibility deserves some care. The child node method uses only types that already appear in the public BeginGetInlineItemCount signature, so it can be public. The per-reference method takes a ReferenceValueDescription, and the list helper returns AsyncPredicateDescription objects. I keep both internal, which matches the internal constructors of these containers and avoids widening the public surface with description types. The collections create tree and flat containers with the same two arguments as before, and those constructors do not change.

An empty inline list behaves differently for the two kinds, and I leave that alone. For a flat row the overall count starts no request, so callback is not invoked, exactly as the comment there warns; the guard on CanHaveInlineItems stays around the call. For a tree node the overall list then contains only the tree entry, which makes it the same request as the child node count. That is the correct answer, since such a node has nothing else to count.

The per-reference method trusts its argument. The predicate belongs to a reference of a particular description, and it is applied to this container's item, so handing it a reference from an unrelated description would produce a meaningless figure. I state in a comment that the reference is expected to come from the source collection's InlineList. Callers would naturally obtain it by walking that list, so I do not add a search through it on every call.

The order of work in the overall tree count also stays put: the tree reference is looked up first and the inline descriptions are resolved afterwards, one per reference, in list order. Any failure to find a tree reference therefore still surfaces before the inline references are touched. The header comment at the top needs rewording too, since it describes each container building its own list and says nothing of the narrower requests.

A test should pin the entries that reach the counting call. With two inline references, a tree node should send three for the overall count, one for child nodes and one for a chosen reference, and the single entries should carry the same description, predicate and keys as their counterparts in the full list. A flat row should send two overall and one for a chosen reference. A flat row with an empty inline list should still send nothing, and scope, callback and state should pass through untouched in every case.

@@ -2,9 +2,10 @@
  * Specialises ItemContainer for the places an item can appear: plain detail containers, a new
  * unsaved item, tree nodes and flat list rows. NewItemContainer reports itself as new, hands
  * saving to its owning NewItemContainerCollection, and exposes whatever inline detail collections
- * it is given. The tree and flat containers build one predicate description per reference in the
- * source collection's inline list, the tree one putting its own tree reference first, and pass the
- * list to ItemHelper to count inline items asynchronously.
+ * it is given. The tree and flat containers share ReferenceCountItemContainer, which builds one
+ * predicate description per reference in the source collection's inline list and can also count a
+ * single reference alone. The tree one puts its own tree reference first and can count its child
+ * nodes alone. The predicate lists go to ItemHelper, which counts asynchronously.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,51 @@
 		}
 	}
 
-	public class TreeItemContainer : InlineItemContainer
+	// Common base of the containers that count items through references: either the whole inline
+	// list at once or a single reference of it.
+	public abstract class ReferenceCountItemContainer : InlineItemContainer
+	{
+		internal ReferenceCountItemContainer(ItemContainerCollection sourceCollection, Item item)
+			: base(sourceCollection, item)
+		{
+		}
+
+		internal void BeginGetReferenceItemCount(IInvocationScope scope, ReferenceValueDescription inlineRef,
+			InvocationResultCallback callback, object state)
+		{
+			// inlineRef is expected to come from the InlineList of the source collection's
+			// description, because its predicate is applied to this container's item.
+			List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
+			predicates.Add(GetReferencePredicate(inlineRef));
+
+			ItemHelper.BeginGetReferenceItemCount(scope, callback, state, item, predicates);
+		}
+
+		internal List<AsyncPredicateDescription> GetInlinePredicates()
+		{
+			// Keeps the order of the inline list; an empty inline list gives an empty result.
+			List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
+			foreach (ReferenceValueDescription inlineRef in sourceCollection.Description.InlineList)
+			{
+				predicates.Add(GetReferencePredicate(inlineRef));
+			}
+
+			return predicates;
+		}
+
+		private static AsyncPredicateDescription GetReferencePredicate(ReferenceValueDescription inlineRef)
+		{
+			return new AsyncPredicateDescription()
+			{
+				ItemDescription = ItemDescriptionHelper.GetItemDescription(inlineRef.Uri),
+				Predicates = inlineRef.Predicate,
+				PreloadedItemsKey = inlineRef.KeyValueList,
+				PreloadedItemsCountKey = inlineRef.KeyCount
+			};
+		}
+	}
+
+	public class TreeItemContainer : ReferenceCountItemContainer
 	{
 		internal TreeItemContainer(TreeItemContainerCollection sourceCollection, Item item)
 			: base(sourceCollection, item)
@@ -87,31 +132,36 @@
 			}
 		}
 
-		public override void BeginGetInlineItemCount(IInvocationScope scope, InvocationResultCallback callback, object state)
-		{
-
-			List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
-			// The tree reference goes first, so the count covers child nodes of the same
-			// description before one entry per inline reference.
+		public void BeginGetChildNodeCount(IInvocationScope scope, InvocationResultCallback callback, object state)
+		{
+			// Covers only the nodes below this one; items behind the inline references are left
+			// out.
+			List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
+			predicates.Add(GetTreePredicate());
+
+			ItemHelper.BeginGetReferenceItemCount(scope, callback, state, item, predicates);
+		}
+
+		private AsyncPredicateDescription GetTreePredicate()
+		{
 			TreeReferenceValueDescription treeReference = ItemDescriptionHelper.GetTreeReference(sourceCollection.Description);
-			predicates.Add(new AsyncPredicateDescription()
+			return new AsyncPredicateDescription()
 			{
 				ItemDescription = sourceCollection.Description,
 				Predicates = treeReference.Predicate,
 				PreloadedItemsKey = treeReference.KeyValueList,
-				PreloadedItemsCountKey=treeReference.KeyCount
-			});
-
-			foreach (ReferenceValueDescription inlineRef in sourceCollection.Description.InlineList)
-			{
-				predicates.Add(new AsyncPredicateDescription()
-				{
-					ItemDescription = ItemDescriptionHelper.GetItemDescription(inlineRef.Uri),
-					Predicates = inlineRef.Predicate,
-					PreloadedItemsKey = inlineRef.KeyValueList,
-					PreloadedItemsCountKey = inlineRef.KeyCount
-				});
-			}
+				PreloadedItemsCountKey = treeReference.KeyCount
+			};
+		}
+
+		public override void BeginGetInlineItemCount(IInvocationScope scope, InvocationResultCallback callback, object state)
+		{
+
+			List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
+			// The tree reference goes first, so the count covers child nodes of the same
+			// description before one entry per inline reference.
+			predicates.Add(GetTreePredicate());
+			predicates.AddRange(GetInlinePredicates());
 
 			// This only starts the request; the count is delivered later through callback together
 			// with state.
@@ -129,7 +179,7 @@
 		}
 	}
 
-	public class FlatItemContainer : InlineItemContainer
+	public class FlatItemContainer : ReferenceCountItemContainer
 	{
 		internal FlatItemContainer(ItemContainerCollection sourceCollection, Item item)
 			: base(sourceCollection, item)
@@ -141,19 +191,7 @@
 			// With an empty inline list no request is started, so callback is not invoked.
 			if (this.CanHaveInlineItems)
 			{
-				List<AsyncPredicateDescription> predicates = new List<AsyncPredicateDescription>();
-				foreach (ReferenceValueDescription inlineRef in sourceCollection.Description.InlineList)
-				{
-					predicates.Add(new AsyncPredicateDescription()
-					{
-						ItemDescription = ItemDescriptionHelper.GetItemDescription(inlineRef.Uri),
-						Predicates = inlineRef.Predicate,
-						PreloadedItemsKey = inlineRef.KeyValueList,
-						PreloadedItemsCountKey = inlineRef.KeyCount
-					});
-				}
-
-				ItemHelper.BeginGetReferenceItemCount(scope, callback, state, item, predicates);
+				ItemHelper.BeginGetReferenceItemCount(scope, callback, state, item, GetInlinePredicates());
 			}
 		}
 
